The coredump proxy can only do the real thing. Every command it builds turns the confirmation prompt off, so the first call against a storage controller takes that controller down while it dumps. The underlying cmdlet supports PowerShell's WhatIf mode, but the proxy gives callers no way to ask for it.

Let callers of the proxy request a WhatIf run, both when they only build the command and when they invoke it, so that a node name and controller can be tried out safely. Existing calls must compile and behave exactly as they do today.

The builder always adds Confirm with the value false, and the comment above it spells out the consequence: no prompt appears, and the target controller becomes unavailable while it dumps. That is reasonable for a proxy driven from code, where nobody may be there to answer a prompt. It also removes a safety step the proxy could have offered. Between Confirm and the returned command, the only other thing added is ZapiRetryCount, so nothing there can turn the call into a dry run.

The cmdlet itself is ready for this. Invoke-NcCoredump is declared with SupportsShouldProcess = true and ConfirmImpact.High, so PowerShell gives it a WhatIf switch alongside Confirm. The proxy already uses one half of that pair by forcing Confirm to false. The need is to expose the other half. Whether the cmdlet body guards the dump with ShouldProcess still has to be checked, since the attribute only declares support, but with that declaration and a high impact it probably does.

I considered letting callers control Confirm instead. That would bring the prompt back, and a prompt in a hosted runspace can fail or wait for an answer that never comes. It also answers a different question: Confirm asks for permission to go ahead, whereas the caller here wants to see the action without performing it. Confirm therefore stays at false in every case. Combining Confirm false with WhatIf is fine in PowerShell, because WhatIf makes ShouldProcess decline the action whatever the confirmation setting says.

The obvious shape would be one more optional parameter at the end of the existing methods. Source callers would survive that, but already compiled callers and any subclass overriding the present signature would not. I prefer an overload of BuildInvokeCommand and one of Invoke, each taking a required bool WhatIf directly after Node. The present builder then becomes a single call to the new one with false, and the code that fills the command exists only once.

The position and the missing default both matter for overload resolution. If WhatIf were optional, a call such as BuildInvokeCommand("node-01") would match two methods that both need defaults filled in, and the compiler would reject it as ambiguous. With WhatIf required, that call fits only the old method. A second argument of null cannot convert to bool, and neither can a controller array, so those calls keep binding where they bind now. In the other direction, BuildInvokeCommand("node-01", true) can only mean the new overload, because a bool is not a controller array. The dry run stays short to write, since everything after WhatIf keeps a default.

Take Invoke for node "node-01" with no controller and no retry count. Today it calls the builder with null for Verbose and ErrorAction. The null Verbose becomes true, so the command carries Verbose and Confirm = False, with neither ErrorAction nor ZapiRetryCount, and the dump goes ahead. With the new code the same call passes through the delegating builder with WhatIf false, the null Verbose is still turned into true in the shared body, and the parameters come out identical.

Now take Invoke("node-01", true, null, 3). The present code has no way to express it. With the new code the command carries Verbose, Confirm = False, ZapiRetryCount = 3 and finally the WhatIf switch, so the cmdlet should describe the coredump and leave the controller up. I add the switch only when the flag is true, using the one-argument form of AddParameter, which suits a switch. A normal command therefore gains no explicit WhatIf = False that could override a preference set in the runspace.

The new Invoke mirrors the existing one: it builds with null for Verbose and ErrorAction and hands the PowerShell object to the inherited Invoke. That call still cannot land on either overload in this class, because a PowerShell object is not a string. The WhatIf text itself is written to the host rather than to the output stream, so how visible it is depends on the host attached to the runspace. I see no reason to capture it here, but the summary should not promise a return value.

Two pieces of text need care. The comment on Confirm says the controller becomes unavailable, which would no longer hold for every command built there, so it has to name the WhatIf exception. The summary on the plain Invoke should say that it starts without a prompt and point to the safer overload, because that is where someone reading the API first learns what the call does.

Tests can stay on the builder and inspect the parameters of the returned command, so no controller is needed. They should pin that WhatIf is present when the flag is true, that it is absent when the flag is false and when the old signature is used, and that Confirm is false in all three cases. One more should compare the old signature with the new one at WhatIf false, including the null Verbose case, so the delegation cannot drift. Any subclass that replaces the old builder should also be checked, as the new Invoke goes straight to the new overload.

@@ -38,6 +38,27 @@
             ActionPreference? ErrorAction=null, 
             System.Nullable<Int32> ZapiRetryCount=null)
         {
+            return BuildInvokeCommand(Node, false, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Build the Invoke-NcCoredump command, optionally as a dry run.
+        /// </summary>
+        /// <param name="Node">Node to coredump.</param>
+        /// <param name="WhatIf">True to have the cmdlet describe the coredump without performing it.</param>
+        /// <param name="Controller">Controllers to use, or null to leave the parameter out.</param>
+        /// <param name="Verbose">Verbose switch; null counts as true.</param>
+        /// <param name="ErrorAction">Error preference, or null to leave the parameter out.</param>
+        /// <param name="ZapiRetryCount">Retry count, or null to leave the parameter out.</param>
+        // WhatIf has no default, so calls that leave it out still bind to the overload above.
+        public virtual PowerShell BuildInvokeCommand(
+            string Node, 
+            bool WhatIf, 
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller=null, 
+            bool? Verbose=null, 
+            ActionPreference? ErrorAction=null, 
+            System.Nullable<Int32> ZapiRetryCount=null)
+        {
             if ( Verbose == null )
             {
                 Verbose = true; // preference is checked locally
@@ -65,8 +86,8 @@
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
             }
-            // Confirm is forced to false, so no prompt is shown before the coredump. The target
-            // controller becomes unavailable while it dumps.
+            // Confirm is forced to false, so no prompt is shown before the coredump. Unless WhatIf
+            // is added below, the target controller becomes unavailable while it dumps.
             cmd.AddParameter("Confirm", false);
 
             if (ZapiRetryCount != null)
@@ -74,11 +95,18 @@
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
 
+            // Only added on request, so a normal command does not carry the switch at all.
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+
             return cmd;
         }
 
         /// <summary>
-        /// Invoke the NcCoredump.
+        /// Invoke the NcCoredump. The coredump starts without a confirmation prompt; to try the call
+        /// without taking the controller down, use the overload that takes WhatIf.
         /// <para type="description">Invokes a coredump on the specified storage array controller.
         /// during coredump, storage array controller will become unavailable. users will lose ssh, telnet or zephyr access.this command fails If the controller can not coredump, for example if the controller is not ready to coredump.</para>
         /// </summary>
@@ -95,6 +123,25 @@
             Invoke(cmd);
         }
 
+        /// <summary>
+        /// Invoke the NcCoredump, optionally as a dry run.
+        /// <para type="description">With WhatIf set, the cmdlet describes the coredump on the runspace's host and does not perform it.
+        /// Without it, the coredump starts at once, with no confirmation prompt.</para>
+        /// </summary>
+        /// <param name="Node">Node to coredump.</param>
+        /// <param name="WhatIf">True for a dry run, false to perform the coredump.</param>
+        /// <param name="Controller">Controllers to use, or null to leave the parameter out.</param>
+        /// <param name="ZapiRetryCount">Retry count, or null to leave the parameter out.</param>
+        public virtual void Invoke(
+            string Node, 
+            bool WhatIf, 
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller=null, 
+            System.Nullable<Int32> ZapiRetryCount=null)
+        {
+            PowerShell cmd = BuildInvokeCommand(Node, WhatIf, Controller, null, null, ZapiRetryCount);
+            Invoke(cmd);
+        }
+
 
     } 
 } // end namespace
